A lunge fist should form, lunge and shatter once each, but today these steps can overlap or repeat. A second Reset before the object is gone breaks it again, and an empowered fist fires its shards again. Execute can re-arm a fist that has already broken. The broken fist keeps trailing its follow transform, the 3 s timeout can cut a lunge off partway, and the lunge always starts from the follow transform, whatever offset the fist was held at. Make the sequence strictly one-way, with a continuous, complete slide. An external Reset must still break the fist immediately.

The fist has a natural order: it forms, it lunges, it breaks. The present code never states that order. It is implied by two booleans, attackInitiated and resetQueued, and two stopwatches, and each method consults only the part it happens to need. The problems I want to fix all come from that, so I treat them as one piece of work.

Reset is the clearest case. It sets resetQueued, but only LateUpdate reads that flag, to stop the timeout from triggering a second break. Nothing stops a second call from outside. FreezingLungeState calls Reset on the fist it holds, so if the timeout fires first and the state's call comes within the half second before destruction, the whole break runs again. With isEmpowered set and the default iceShardCount of three, two Reset calls request six shards where three are meant.

Execute has the mirror problem. It turns attackCol on without asking whether the fist has already broken, so a call in that last half second gives a shattering fist a live collider again. Because it also sets attackInitiated, a later Reset would then count the fist as having lunged. Whether the state can reach that order in practice still has to be checked, but the fist should not depend on its caller for this.

Movement ignores the break as well. LateUpdate positions the fist whenever followTrans is set, regardless of resetQueued. A fist that shatters while its owner is moving therefore drags its break animation along, although the break belongs to the place where it happened. Once broken, it should simply stay put.

The slide itself is the subtler issue. The offset is a Lerp from Vector3.zero to followOffset, scaled by followStopwatch.TimePercentage. The state sets followOffset to minus its input vector and attackVec to the input vector, which is evidently a pulled-back pose. Execute then overwrites followOffset with attackVec times 1.5 and starts the stopwatch, so the lunge begins at followTrans itself, whatever offset the fist had a frame earlier.

Take attackVec as (1, 0) and followTrans at x = 10, with the fist held at offset (-1, 0), so at x = 9. Under the present lines the lunge reads x = 10 at zero progress, 10.75 at half and 11.5 at the end, so the first step skips a whole unit. Starting from the held offset, the same three moments give 9, 10.25 and 11.5. The end point is identical and the jump is gone.

That example assumes TimePercentage reads 1 before the stopwatch is first started, which is probably so given how the state uses followOffset, but I don't want to rely on it. So I remember the offset that was actually applied last and start the slide from that. If the idle value were 0, the remembered offset would be zero and the lunge would match today's. The start offset also stays zero until Execute, so the expression used while forming evaluates exactly as it does now.

The timeout is the last gap. The life stopwatch starts in Start and covers forming and lunging together, while the slide takes 0.0625 s. If Execute comes at about 2.97 s, the life runs out roughly 0.03 s into the slide, and the fist breaks at a little under half its reach. I let the timeout wait for a slide that has already begun. That extends the life by at most the length of one slide, plus whatever remains of the frame, and the fist then breaks at full extension.

I considered adding a check on resetQueued to Reset and another to Execute and leaving the rest alone. That would cure the repeats, but the follow logic and the timeout would still need their own combinations of flags, and attackInitiated with resetQueued allows four states when only three make sense for the fist. A single private phase with three values says what is meant, and each method can ask one question of it. Both booleans then disappear.

Only a forming fist may lunge, so a repeated Execute during a lunge also does nothing, where today it sets the follow stopwatch running again. I think that is right for a one-shot attack, and it matters more now: a second call would otherwise take a mid-slide offset as its new starting point. Reset, by contrast, is accepted from both forming and lunging. An external Reset in the middle of a slide still breaks the fist at once, because the waiting applies only to the timeout.

Inside Reset, the order needs care. The shard condition asks whether the fist had lunged, so that has to be read before the phase moves to broken. Otherwise the condition would always be false and empowered fists would lose their shards. A fist that never lunged still breaks without shards, as now.

Start deserves attention too. It plays the forming effect unconditionally. If Execute or Reset were called in the same frame the fist is created, their StopEffects would find nothing to stop, and Start would then begin an effect on a fist that is past forming. Playing it only while the phase is forming closes that gap. The attack info and the knockback vector are still set in every case, since a fist that lunges early needs them just as much.

For callers, the public surface keeps its shape: Execute, Reset, StopEffects, followOffset, attackVec and the rest keep their names and types, and the state's assignments work unchanged. What a caller can notice is the intended behaviour: ignored repeats, a still broken fist, a slide from the held pose and a slightly later timeout during a slide. One consequence is that the collider now travels through the stretch between the held offset and followTrans, so a target standing there can be struck. That is probably welcome for a lunge, but worth trying in play. The comments that describe the follow scaling, the life and the 1.5 factor become inaccurate, so they have to be reworded along with the code.

A play mode test should pin down these outcomes: two Reset calls on an executed, empowered fist yield one set of shards; Execute after Reset leaves the collider disabled; moving followTrans after the break does not move the fist. It should also check that the first position after Execute lies between the held offset and the full reach, and that an Execute just before the 3 s mark still reaches attackVec times 1.5 before breaking. A last case should call Reset mid-slide and expect the break straight away, so that the waiting rule never leaks into the external path.

@@ -2,40 +2,60 @@
  * Drives an ice fist that forms with an icicle effect, follows a transform, and breaks after its 3
  * s life or on an external Reset. Awake finds the Attack child and its collider and hooks
  * TargetHit. SetSkillInfo has to run before Start, because Start copies the stored skill fields
- * into the attack. Execute arms the collider, ends the forming effect and slides the fist out
- * along attackVec. Reset shatters it and, for an empowered fist that was executed, fires ice
- * shards fanned around attackVec. It then destroys the object half a second later.
+ * into the attack. The fist moves one way through the phases Forming, Lunging and Broken. Execute
+ * takes a forming fist into its lunge: it arms the collider, ends the forming effect and slides the
+ * fist from the offset it is held at out along attackVec. Reset shatters a fist that is not broken
+ * yet and, for an empowered fist that was executed, fires ice shards fanned around attackVec. The
+ * broken fist stays in place and is destroyed half a second later.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FreezingLungeFist : MonoBehaviour {
+	/// <summary>
+	/// The phases only ever advance. A fist that is never executed goes from Forming straight to
+	/// Broken.
+	/// </summary>
+	enum FistPhase {
+		Forming,
+		Lunging,
+		Broken
+	}
+
 	static GameObject prefab;
 	Animator anim;
 	public Attack attack;
 	public bool isEmpowered;
-	bool attackInitiated;
+	FistPhase phase = FistPhase.Forming;
 	public int iceShardAttackLevel = 2, iceShardCount = 3;
 	public Vector2 attackVec;
 	public GameObject parentObject;
 	public Entity parentEntity;
 	public Transform followTrans;
 	public Vector3 followOffset;
+	/// <summary>
+	/// The offset from followTrans that LateUpdate applied last.
+	/// </summary>
+	Vector3 currentOffset;
+	/// <summary>
+	/// Where the slide towards followOffset begins. Zero until Execute sets it.
+	/// </summary>
+	Vector3 slideStartOffset;
 	Vector2 currentPosition, spawnVector;
 	CircleCollider2D attackCol;
 	string skillCategory = string.Empty, skillID = string.Empty;
 	IceDaggerProjectile spawnedProj;
 	IcicleFormEffect formEffect;
 	int skillLevel;
-	bool skillIsUltimate, resetQueued;
+	bool skillIsUltimate;
 	/// <summary>
 	/// When this stopwatch stops running, LateUpdate calls Reset, ending the fist about 3 s after
-	/// Start.
+	/// Start. A slide that is under way at that moment is finished first.
 	/// </summary>
 	ChaosQuickStopwatch lifeStopwatch = new ChaosQuickStopwatch(3f);
 	/// <summary>
-	/// Execute starts it. TimePercentage scales followOffset in LateUpdate, so at 0.5 the fist sits
-	/// attackVec * 0.75 past followTrans.
+	/// Execute starts it. TimePercentage blends from slideStartOffset to followOffset, so a fist
+	/// held at -attackVec sits attackVec * 0.25 past followTrans at 0.5.
 	/// </summary>
 	ChaosQuickStopwatch followStopwatch = new ChaosQuickStopwatch(0.0625f);
 
@@ -56,23 +76,47 @@
 
 	void Start() {
 		lifeStopwatch.IsRunning = true;
-		formEffect = PoolManager.GetPoolItem<IcicleFormEffect>();
-		formEffect.Play(80, -20f, 0.2f, 3f, transform);
+		// Execute or Reset may have run before Start. Their StopEffects call is over by then, so the
+		// forming effect must not begin afterwards.
+		if (phase == FistPhase.Forming) {
+			formEffect = PoolManager.GetPoolItem<IcicleFormEffect>();
+			formEffect.Play(80, -20f, 0.2f, 3f, transform);
+		}
 
 		attack.SetAttackInfo(skillCategory, skillID, skillLevel, skillIsUltimate);
 		attack.knockbackOverwriteVector = attackVec;
 	}
 
 	void LateUpdate() {
-		if (followTrans != null) {
-			transform.position = followTrans.position + Vector3.Lerp(Vector3.zero, followOffset, followStopwatch.TimePercentage);
-		}
-
-		// resetQueued is also set when Reset is called from outside, so the timeout never triggers
-		// a second break.
-		if (!resetQueued && !lifeStopwatch.IsRunning) {
+		// A broken fist stays where it shattered until it is destroyed.
+		if (phase == FistPhase.Broken) {
+			return;
+		}
+
+		FollowTarget();
+		if (LifeIsOver()) {
 			Reset();
 		}
+	}
+
+	/// <summary>
+	/// Places the fist relative to followTrans and remembers the offset, so that Execute can start
+	/// the slide from it.
+	/// </summary>
+	void FollowTarget() {
+		if (followTrans == null) {
+			return;
+		}
+		currentOffset = Vector3.Lerp(slideStartOffset, followOffset, followStopwatch.TimePercentage);
+		transform.position = followTrans.position + currentOffset;
+	}
+
+	bool LifeIsOver() {
+		if (lifeStopwatch.IsRunning) {
+			return false;
+		}
+		// A late Execute still gets its full slide before the timeout breaks the fist.
+		return phase != FistPhase.Lunging || !followStopwatch.IsRunning;
 	}
 
 	public void SetSkillInfo(string givenCategory, string givenID, int givenLevel, bool givenUlt) {
@@ -82,21 +126,34 @@
 		skillIsUltimate = givenUlt;
 	}
 
+	/// <summary>
+	/// Starts the lunge. Only a forming fist can lunge, so later calls do nothing.
+	/// </summary>
 	public void Execute() {
-		attackInitiated = true;
+		if (phase != FistPhase.Forming) {
+			return;
+		}
+		phase = FistPhase.Lunging;
 		attackCol.enabled = true;
 		StopEffects();
-		// The 1.5 factor sets the lunge distance in units along attackVec.
+		// Starting at the offset held now keeps the fist from jumping to followTrans first.
+		slideStartOffset = currentOffset;
+		// The 1.5 factor sets how far past followTrans the lunge ends, along attackVec.
 		followOffset = attackVec * 1.5f;
 		followStopwatch.IsRunning = true;
 	}
 
 	public void Reset() {
-		resetQueued = true;
+		// The timeout and outside callers can both get here, but a fist breaks only once.
+		if (phase == FistPhase.Broken) {
+			return;
+		}
+		bool hadLunged = phase == FistPhase.Lunging;
+		phase = FistPhase.Broken;
 		anim.Play ("Break", -1, 0f);
 		attackCol.enabled = false;
-		// Shards need both flags, so a fist that times out without Execute only breaks.
-		if (isEmpowered && attackInitiated) {
+		// Shards need a lunge as well, so a fist that times out without Execute only breaks.
+		if (isEmpowered && hadLunged) {
 			SpawnIceShards();
 		}
 		StopEffects();
